When a skin resource is not a bitmap, loading a MIME icon fails with a bare cast error that names neither the resource nor the MIME type, so a skin author cannot tell which entry is wrong. When the skin has no value for a type's icon, the caller silently gets null, although unlisted types already get the unknown icon.

The failure should stay an InvalidCastException but name the resource, the type found and any MIME type involved. A MIME type with no icon should get the unknown icon; if that one is the wrong kind, the same error applies. Null remains only when the unknown icon is missing too, or when loading by path.

Both GetMIMEBitmap overloads end in the same expression: whatever SkinManager.Instance.LoadComponentValue returns is cast straight to Bitmap. That single cast carries all the error handling there is. It separates two bad outcomes, a value of the wrong type and no value at all, and it handles neither in a way that helps whoever has to fix the skin.

The wrong-type case throws InvalidCastException with the runtime's own wording, which gives the two types and nothing else. The skin path is known at that point, and in the enum overload so is the MIMETypes value, yet neither reaches the message. A skin probably holds many resources, so knowing only that some string is not a bitmap leaves the author searching through all of them.

The null case is quieter. A null casts without complaint, and the existing comment says outright that it passes straight through to the caller. The failure then shows up later, as a blank icon or as a null reference somewhere in drawing code, far from the lookup that caused it.

That sits oddly beside what the lookup already promises. Its default label is stacked on Unknown, so a value the switch does not list still gets img_UNKNOWN, and the comment before the lookup call explains that an unmapped type should still load that icon. A type the switch does know, but whose own icon is absent from the skin, is worse off than one it has never heard of. Extending the same fallback to the absent icon closes that gap.

I do not want the fallback to cover the wrong-type case. A missing icon is a plausible gap in a partial skin, and the unknown icon is an honest answer to it. An entry that exists but holds something other than a bitmap is a mistake in the skin, and painting the unknown icon over it would hide the mistake. That case keeps throwing, with a better message.

The exception type stays InvalidCastException. Code elsewhere may catch it, and a new type would break such a handler for no gain, since the useful part is the text. For the same reason I leave anything LoadComponentValue itself throws alone: I have not checked how it reports an unreadable resource, and wrapping its exceptions would change what callers see without my knowing what they carry.

The check belongs in one private method, LoadSkinBitmap, that both overloads call. Repeating the type test and the message in each would let them drift apart. It takes the path and a nullable MIMETypes, which the string overload passes as null because it has only a path to report. The message is built only when the load has failed, so the ordinary path gains no string work, just a type test in place of the cast.

Take the string overload with Misc\MediaFile\img_ABC, where the skin holds a string under that key. Today the text is the runtime's, along the lines of being unable to cast System.String to System.Drawing.Bitmap. With the new check it reads: Skin resource 'Misc\MediaFile\img_ABC' is a System.String, but a System.Drawing.Bitmap is required. If the enum overload meets the same fault for MIMETypes.Unknown, the message names Misc\MediaFile\img_UNKNOWN and ends with: It was loaded as the icon for MIME type Unknown.

Now take a type whose own icon path yields null while img_UNKNOWN holds a bitmap. The present code returns null. The new code sees the null, loads the unknown icon and returns that. If the first path already is the unknown one, as it is for an integer cast to MIMETypes outside its defined members, the comparison skips a second load that could only repeat the first, and null comes back as it does now.

The fallback has a corner of its own. If a type's icon is absent and the unknown entry turns out not to be a bitmap, the caller used to get null and now gets the InvalidCastException. I think that is right: the message carries the path of the unknown entry, which is the broken one, together with the MIME type that led there. Returning null at that point would bury the very mistake this is meant to expose.

The fallback path has to be the one the lookup gives for Unknown, so I hold it in a private constant and let the stacked default and Unknown label use it too. Its value is the same literal that stands there now, so the lookup returns the same string as before. The comparison in the enum overload works on string values, so it also holds for any branch that spells the path out in full.

The string overload gets no fallback. Its caller asks for one exact path, which need not even be a MIME icon, so putting a different picture in its place would be a guess. It goes on returning null for a resource with no value, and its comment should say so, because the two overloads now differ there. The exception class also needs the System namespace imported, and the file's opening comment should describe how the two failures are treated.

Tests should pin four things, given a skin that can be filled with chosen values. A bitmap comes back as the same instance from both overloads. A non-bitmap throws InvalidCastException whose text contains the path and the found type, plus the MIME type for the enum overload only. An absent icon yields the unknown icon through the enum overload and null through the string one. And with the unknown icon absent as well, the enum overload returns null. SkinManager is reached through a singleton, so such tests probably need a small test skin loaded first.

@@ -4,7 +4,12 @@
  * lookup. The enum overload of GetMIMEBitmap passes its result to
  * SkinManager.Instance.LoadComponentValue. The string overload skips the lookup and loads whatever
  * path it is given. The class keeps no state, so the methods can be called in any order.
+ *
+ * Both overloads load through LoadSkinBitmap. A resource that is not a Bitmap raises an
+ * InvalidCastException that names the skin path. A resource without a value is replaced by the
+ * UNKNOWN icon in the enum overload and returned as null by the string overload.
  */
+using System;
 using System.Drawing;
 
 namespace NorreRex.UI.PresentationLayer
@@ -18,6 +23,12 @@
     /// </summary>
     public class plMIMEImage
     {
+        /// <summary>
+        /// Icon for types without one of their own. The lookup uses it for unlisted types, and
+        /// GetMIMEBitmap uses it when the skin has no value for the icon of a listed type.
+        /// </summary>
+        private const string UNKNOWN_ICON_PATH = @"Misc\MediaFile\img_UNKNOWN";
+
         //-------------------------------------------------------------//
         public static string GetMIMETypeIconSkinPath(MIMETypes _type)
         {
@@ -104,7 +115,7 @@
                 // default is stacked on the Unknown label. Any value not listed above, including
                 // an integer cast to MIMETypes outside its defined members, gets img_UNKNOWN.
                 default:
-                case MIMETypes.Unknown: m_sIMGPath = @"Misc\MediaFile\img_UNKNOWN"; break;
+                case MIMETypes.Unknown: m_sIMGPath = UNKNOWN_ICON_PATH; break;
             }
 
             return m_sIMGPath;
@@ -116,9 +127,17 @@
             // an empty path.
             string m_stPath = GetMIMETypeIconSkinPath(_type);
 
-            // This is a direct cast, so a non-Bitmap return throws InvalidCastException, while a
-            // null return passes straight through to the caller.
-            Bitmap m_bmp = (Bitmap)SkinManager.Instance.LoadComponentValue(m_stPath);
+            // A resource of the wrong type throws here and is not covered by the fallback below,
+            // because it is a mistake in the skin that the UNKNOWN icon would only hide.
+            Bitmap m_bmp = LoadSkinBitmap(m_stPath, _type);
+
+            // The skin has no value for this icon. Show the UNKNOWN icon, as for an unlisted type,
+            // unless that is the icon that was just tried. The result is null only when the
+            // UNKNOWN icon has no value either.
+            if (m_bmp == null && m_stPath != UNKNOWN_ICON_PATH)
+            {
+                m_bmp = LoadSkinBitmap(UNKNOWN_ICON_PATH, _type);
+            }
 
 
             return m_bmp;
@@ -128,10 +147,50 @@
         public static Bitmap GetMIMEBitmap(string _path)
         {
             // The caller supplies the skin path as is, for example one built by
-            // GetMIMETypeIconSkinPath. The cast behaves the same as in the enum overload.
-            Bitmap bmp = (Bitmap)SkinManager.Instance.LoadComponentValue(_path);
+            // GetMIMETypeIconSkinPath. A resource of the wrong type throws as in the enum
+            // overload, but there is no fallback: a path without a value returns null.
+            Bitmap bmp = LoadSkinBitmap(_path, null);
 
             return bmp;
         }
+        //-------------------------------------------------------------//
+
+        /// <summary>
+        /// Loads the skin resource at _path. Returns null when the skin has no value for it.
+        /// </summary>
+        /// <param name="_path">Skin path of the resource.</param>
+        /// <param name="_type">MIME type the icon is for, or null when only a path is known.</param>
+        /// <exception cref="InvalidCastException">The resource is not a Bitmap.</exception>
+        private static Bitmap LoadSkinBitmap(string _path, MIMETypes? _type)
+        {
+            object m_value = SkinManager.Instance.LoadComponentValue(_path);
+            Bitmap m_bmp = m_value as Bitmap;
+
+            if (m_value != null && m_bmp == null)
+            {
+                throw new InvalidCastException(BuildWrongTypeMessage(_path, _type, m_value));
+            }
+
+            return m_bmp;
+        }
+        //-------------------------------------------------------------//
+
+        /// <summary>
+        /// Names the skin path, the type found there and, if known, the MIME type involved.
+        /// </summary>
+        private static string BuildWrongTypeMessage(string _path, MIMETypes? _type, object _value)
+        {
+            string m_sMessage = string.Format(
+                "Skin resource '{0}' is a {1}, but a {2} is required.",
+                _path, _value.GetType().FullName, typeof(Bitmap).FullName);
+
+            if (_type.HasValue)
+            {
+                m_sMessage += string.Format(
+                    " It was loaded as the icon for MIME type {0}.", _type.Value);
+            }
+
+            return m_sMessage;
+        }
     }
 }
